The save-and-load round trip test for programs does not prove that loading reads the file. After Exit the terminal probably still shows the program that was just saved, so the final check would pass even if Load put nothing from the file into the terminal. The test also leaves its temporary .arm file behind whenever an assertion fails before the cleanup line. The test should clear the terminal before loading and always delete its file. It should also check that loading a file replaces what the terminal showed before. Without these, a broken Load can go unnoticed.

SavedProgramLoadsBack puts two lines into the terminal in programmer mode: "100 120 90 120 120 0 1" and "90 120 90 120 120 0 0.5". It answers the dialog with a temp path, presses btnLoad (which is Save in that mode) and compares File.ReadAllLines with the program. It then presses btnClear, which is Exit in programmer mode, answers the dialog again and presses btnLoad, now Load. Finally it asserts that infoBox.Lines equals the program and that programmerMode is true.

The weak step is between Exit and Load. Nothing in the test empties the terminal. Exit probably only restores the buttons, the groups and ReadOnly, and leaves the text alone. If so, infoBox still holds exactly the two program lines when Load is pressed. Suppose Load opened the file and then failed to put its lines anywhere. The terminal would still read "100 120 90 120 120 0 1" and "90 120 90 120 120 0 0.5", and Assert.Equal(program, Lines) would still pass. The test would report a working round trip that never read the file. That is a real gap in the check, not a matter of style.

The fix follows from what the file already establishes. ClearEmptiesTheTerminal shows that btnClear in normal mode empties the terminal, down to the startup message. So after Exit I assert that the form is in normal mode with AssertNormalMode, press btnClear again (now labelled Clear) and assert that form.Terminal() is "". From then on the only way for Lines to equal the program is for Load to have put the file's lines there. Asserting normal mode first also pins down that the first btnClear press really was Exit. Otherwise the second press would mean something else and the empty-terminal check would not be what I think it is.

The second weakness is cleanup. File.Delete(file) sits after the using block, so any failing assertion inside the block skips it. That applies to the ReadAllLines comparison, to the new empty-terminal check and to the final Lines comparison. Each such failure leaves a randomly named .arm file in the temp folder. One way out is a try/finally around the using block, but that re-indents the whole method. The file already stacks using statements, as in using (StandInArm arm …) using (GUI form …), so a small disposable that owns the path fits better. I add a nested TempProgram class whose read-only FileName is built exactly as the old local was, from Path.GetTempPath(), Path.GetRandomFileName() and ".arm". Its Dispose calls File.Delete. I declare it as the outer using, so it is disposed after the form is closed. The form is then no longer holding anything open. File.Delete does not throw when the file does not exist, so a failure before the save wrote anything is harmless. I avoid calling the member Path, because inside the class that would hide System.IO.Path. IDisposable needs using System, so the import is part of the change.

With the disposable in place, the references become file.FileName: both AnswerDialog calls and the ReadAllLines check. The trailing File.Delete goes away. The comment before the load step said that Exit returns to normal mode where btnLoad loads. It now also says why the terminal is cleared first, and the load explanation moves next to the load itself, so neither comment claims something the lines no longer do.

I also want a case that does not go through Save at all. The round trip can only show that Save and Load agree with each other. A test that writes the file with File.WriteAllLines and then loads it checks Load against a file the test controls. It starts in normal mode, where the terminal holds the startup message. After loading I assert that Lines equals the written program exactly, that programmerMode is true and that the terminal is no longer read-only. Other tests already tie programmer mode to an editable terminal. The exact Lines comparison also covers replacement. If Load appended to the startup message instead of replacing it, the first line would be that message and the assertion would fail. Loading probably replaces the text, because the file's description says loading puts the file's lines in the terminal. I use different numbers from the round-trip program, "95 110 90 120 120 10 0.2" and "90 120 90 120 120 0 0", so neither test can be satisfied by leftovers from the other.

File.WriteAllLines ends the file with a line break. The existing round trip probably writes the same way, since File.ReadAllLines of the saved file equals the program. So a file written like this should load back to exactly these two lines, with no empty third line. The new test uses the same TempProgram, so it cleans up after itself as well.

No existing check is loosened. Every assertion in SavedProgramLoadsBack stays and two are added: normal mode after Exit and an empty terminal before Load. CancelledLoadSaysSo, ClearEmptiesTheTerminal and AssertNormalMode keep their behaviour. The helper class sits beside AssertNormalMode at the bottom of the test class, which is where the file keeps its shared pieces.

As an example, take a Load that reads the file but never sets the terminal. Today, SavedProgramLoadsBack passes, because the terminal still shows the saved two lines after Exit. With the change it fails on Assert.Equal(program, Lines), because after Clear the terminal is "" and stays so. In the new test the same fault leaves the startup message in the terminal, so it fails there too. Now take a Load that works but an assertion on the saved file that fails. Today the .arm file stays in the temp folder. With the change TempProgram.Dispose removes it when the using block unwinds.

@@ -5,6 +5,7 @@
  * positions in turn. Saving and loading programs through file dialogs, and the return to normal
  * mode, are covered as well.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -109,27 +110,51 @@
         [Fact]
         public void SavedProgramLoadsBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arm");
             string[] program = { "100 120 90 120 120 0 1", "90 120 90 120 120 0 0.5" };
+            using (TempProgram file = new TempProgram())
             using (GUI form = Forms.Open())
             {
                 form.Press("btnProgram");
                 form.Get<TextBox>("infoBox").Lines = program;
                 // The answer is set up before the press, since the press blocks until the dialog
                 // closes; in programmer mode btnLoad is Save and writes the lines unchanged.
-                form.AnswerDialog(file);
-                form.Press("btnLoad");
-                Assert.Equal(program, File.ReadAllLines(file));
-
-                // Exit returns to normal mode, where btnLoad loads; loading puts the file's lines
-                // in the terminal and enters programmer mode.
-                form.Press("btnClear");
-                form.AnswerDialog(file);
+                form.AnswerDialog(file.FileName);
+                form.Press("btnLoad");
+                Assert.Equal(program, File.ReadAllLines(file.FileName));
+
+                // Exit returns to normal mode. The terminal may still show the program there, so
+                // it is cleared (btnClear is Clear again) before loading; otherwise the check below
+                // would pass even if nothing were read from the file.
+                form.Press("btnClear");
+                AssertNormalMode(form);
+                form.Press("btnClear");
+                Assert.Equal("", form.Terminal());
+
+                // In normal mode btnLoad loads; loading puts the file's lines in the terminal and
+                // enters programmer mode.
+                form.AnswerDialog(file.FileName);
                 form.Press("btnLoad");
                 Assert.Equal(program, form.Get<TextBox>("infoBox").Lines);
                 Assert.True(form.Get<bool>("programmerMode"));
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadShowsTheFileInsteadOfWhatTheTerminalHeld()
+        {
+            string[] program = { "95 110 90 120 120 10 0.2", "90 120 90 120 120 0 0" };
+            using (TempProgram file = new TempProgram())
+            using (GUI form = Forms.Open())
+            {
+                File.WriteAllLines(file.FileName, program);
+                // The terminal starts with the startup message; loading replaces it with exactly
+                // the file's lines and makes them editable in programmer mode.
+                form.AnswerDialog(file.FileName);
+                form.Press("btnLoad");
+                Assert.Equal(program, form.Get<TextBox>("infoBox").Lines);
+                Assert.True(form.Get<bool>("programmerMode"));
+                Assert.False(form.Get<TextBox>("infoBox").ReadOnly);
+            }
         }
 
         [Fact]
@@ -170,5 +195,19 @@
             Assert.Equal("Load", form.Get<Button>("btnLoad").Text);
             Assert.Equal("Clear", form.Get<Button>("btnClear").Text);
         }
+
+        /// <summary>
+        /// A program file in the temporary folder, deleted again when disposed, even when an
+        /// assertion failed before that.
+        /// </summary>
+        sealed class TempProgram : IDisposable
+        {
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arm");
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
     }
 }
